MPolygonCrossingCollection accepts crossings but does not give them back. Reading an item by index always yields null, assigning by index is silently ignored, and asking for an enumerator returns null, so foreach fails. Callers who receive the result of a self-crossing check need to walk it.

Indexed reads should return the stored item, indexed writes should replace it, and enumeration should visit every item in order. An index outside the list should raise the usual out-of-range exception. Typed reads should fail with a cast error on a non-crossing. A newly created collection should behave as empty.

The collection can be filled, searched and trimmed: Insert, IndexOf, Remove and RemoveAt all forward to m_List, and Count reports its size. The reading side is different. GetEnumerator and get_IListItem return null without looking at the list, and get_Item does the same for the typed form. On the writing side, set_IListItem and set_Item have empty bodies, so an assignment disappears with no sign that anything went wrong. The indexer's comment says it routes through get_IListItem and set_IListItem, so it inherits both problems.

This matters because MPolygonLoop.LoopCrossesItself hands a MPolygonCrossingCollection to its caller, and the natural next step is to walk the crossings it found. Today the only way here to get at the items is CopyTo into an array that the caller sizes from Count. A null from get_Item is also misleading, since it looks like an empty slot when the crossing is in fact stored.

Take a collection where crossing a sits at index 0 and crossing b at index 1. Under the present lines Count is 2 and IndexOf(b) is 1, yet get_Item(1) and the indexer at 1 both give null. A foreach gets a null enumerator and throws NullReferenceException on its first step. With the new bodies get_Item(1) and the indexer return b, and foreach visits a and then b. Likewise set_Item(0, c) leaves a in place today; afterwards position 0 holds c, Count is still 2 and IndexOf(a) becomes -1, provided neither remaining item equals a.

The simplest solution is to forward to m_List, as the neighbouring members already do. I considered having the enumerator walk a copy of the list, so that changes during a loop would be tolerated, but that costs an allocation and differs from what people expect of a .NET collection. Returning m_List.GetEnumerator() through IEnumerator keeps the signature, preserves list order and brings the standard InvalidOperationException when the list changes during enumeration.

The typed getter needs a decision, because the list holds object and may contain values that are not crossings. An as conversion would turn such a value into null, which recreates the ambiguity I want to remove. A direct cast throws InvalidCastException instead, which is also what copying into a MPolygonCrossing array does when it meets a foreign value. So with the string "x" at index 0, get_IListItem(0) gives "x", while get_Item(0) throws. Both return null today. A stored null still comes back as null from either one, which is then the truth about that position.

Index checking comes from the list itself. With two items, reading or assigning at 2 or at -1 now throws ArgumentOutOfRangeException, where reads currently give null and writes do nothing. This is the change most likely to be noticed by a caller who has been passing bad indexes, but silent acceptance hides exactly the mistake that an indexed collection should report. Assignment only replaces, so placing a value at the position equal to Count remains the job of Insert, which accepts it.

The field also needs attention. m_List is declared with no initial value, so unless some other code assigns it, a new instance has no list behind it, and the forwarding bodies would throw NullReferenceException instead of reporting an empty collection. Giving the field an empty list at declaration settles that. It is an internal field, so other code in the assembly may assign its own list; that still works, because the assignment simply replaces the initial one. Whether anything treats a null m_List as a signal still has to be checked, though I think that is improbable.

All public signatures stay as they are, so the LoopCrossesItself declaration and code that receives its result keep compiling. SyncRoot beside the typed accessors returns null as well, but it concerns locking and not access to items, so I leave it alone. The header comment should mention reading and replacing, including the stricter typed getter, because a reader who learns there that mixed values are allowed should learn the consequence in the same place.

Tests should pin down that items come back by reference through both getters and the indexer, that both setters replace without altering Count, and that foreach yields items in list order, including one that is not a crossing. They should also cover an empty new collection, whose Count is 0 and whose foreach body never runs, the exceptions at -1 and at Count, and the cast failure from get_Item on a foreign value. If creating the wrapper in a test needs the native library, those cases probably belong with the tests that already load it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of MPolygon crossing records in m_List. Paired overloads accept either
  * MPolygonCrossing or plain object and forward to the same list, so both kinds of value can be
- * mixed in it. The wrapper also holds a native pointer, which disposal releases through
- * Module1.delete.
+ * mixed in it. Items can be read back, replaced by index and enumerated in list order; the
+ * typed get_Item accepts only crossings. The wrapper also holds a native pointer, which
+ * disposal releases through Module1.delete.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,10 @@
     {
         /// <summary>
         /// Backing store for every list operation; it is typed as object so the object overloads
-        /// can also store values that are not crossings.
+        /// can also store values that are not crossings. It starts out empty, so a new collection
+        /// can be read and enumerated at once.
         /// </summary>
-        internal List<Object> m_List;
+        internal List<Object> m_List = new List<Object>();
 
         /// <summary>
         /// Returns the index of the appended item, which is the new count minus one: adding to a
@@ -32,8 +34,17 @@
         public bool Contains(Object value) { return m_List.Contains(value); }
         public void CopyTo(Array[] arr, int index) { m_List.CopyTo(arr, index); }
         public void CopyTo(MPolygonCrossing[] array, int index) { m_List.CopyTo(array, index); }
-        public IEnumerator GetEnumerator() { return null; }
-        public Object get_IListItem(int index) { return null; }
+        /// <summary>
+        /// Enumerates every stored item in list order, including values that are not crossings.
+        /// As with any List, changing the collection during enumeration makes the next step
+        /// throw InvalidOperationException.
+        /// </summary>
+        public IEnumerator GetEnumerator() { return m_List.GetEnumerator(); }
+        /// <summary>
+        /// Returns the item stored at index, whatever its type. An index outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Object get_IListItem(int index) { return m_List[index]; }
         public int IndexOf(Object value) { return m_List.IndexOf(value); }
         public int IndexOf(MPolygonCrossing value) { return m_List.IndexOf(value); }
         public void Insert(int index, Object value) { m_List.Insert(index, value); }
@@ -42,8 +53,13 @@
         public void Remove(MPolygonCrossing value) { m_List.Remove(value); }
         public void RemoveAt(int index) { m_List.RemoveAt(index); }
 
+        /// <summary>
+        /// Replaces the item stored at index with a value of any type. The index must already be
+        /// in the list: use Add or Insert to make the list longer.
+        /// </summary>
         public void set_IListItem(int index, Object value)
         {
+            m_List[index] = value;
         }
         public int Count { get { return m_List.Count; } }
 
@@ -65,8 +81,22 @@
         public bool IsReadOnly { [return: MarshalAs(UnmanagedType.U1)] get { return false; } }
         public bool IsSynchronized { [return: MarshalAs(UnmanagedType.U1)] get { return false; } }
         public object SyncRoot { get { return null; } }
-        public MPolygonCrossing get_Item(int index) { return null; }
-        public void set_Item(int index, MPolygonCrossing value) { }
+        /// <summary>
+        /// Returns the crossing stored at index. A stored value that is not a crossing throws
+        /// InvalidCastException rather than reading as null; get_IListItem returns such values.
+        /// </summary>
+        public MPolygonCrossing get_Item(int index)
+        {
+            return (MPolygonCrossing)m_List[index];
+        }
+        /// <summary>
+        /// Replaces the item stored at index with a crossing, under the same index rule as
+        /// set_IListItem.
+        /// </summary>
+        public void set_Item(int index, MPolygonCrossing value)
+        {
+            m_List[index] = value;
+        }
         /// <summary>
         /// IndexerName makes the compiled indexer property IList_Item; reads route through
         /// get_IListItem and writes through set_IListItem.
